A layout opened from the cloud by code can vanish without a word. If the server's answer arrives while the owner form exists but its window has not been created yet, nothing happens: the layout is not opened, and if the item could not be had, the user is not told either. This matters most at start-up, when the default layout is requested early and the answer may be quick. The outcome should not be lost in that case; it should take effect once the owner's window exists. A disposed owner should still get nothing, and other cases should behave as today.

The end of `Received` decides where the `open` delegate runs, and it knows only two cases. If the owner is there, is not disposed and has a handle, `open` goes through `BeginInvokeIfRequired`. If there is no owner at all, `open` runs directly. An owner that exists and is not disposed but has no handle yet satisfies neither condition, so the method ends and the delegate is dropped. Since the same delegate covers both a null `layout` and a real one, the failure case is lost along with the success case.

This is a plausible state. The main form's first-run code passes itself as the owner, and a form has no handle until it is shown or something forces it into being. If the request probably goes out during start-up, a fast server can answer before that moment. The result then depends on timing alone, and nothing marks that a layout was expected.

Take an owner with `IsDisposed` false and `IsHandleCreated` false, and an answer that gives a valid layout. Today the first condition is false because of the handle, the `else if` is false because `_owner` is not null, and the layout is gone for good. With the new code the delegate is kept in `_waiting`, and when the owner raises `HandleCreated` it is taken out and posted to the owner. With a null body and an error text of "Layout not found", the present lines are equally silent, while afterwards the delegate runs with `layout` null and reaches its `_errorText` check.

Running `open` directly when the handle is missing would be shorter, but the answer may well come on a connection thread, and windows must not be opened there. Forcing the handle by reading `Handle` from that thread is worse, since the form would then belong to the wrong thread. Polling or sleeping until the handle appears only trades one timing guess for another. The form already announces the moment through `HandleCreated`, so waiting for that event is the natural fit.

The order of steps matters, because the handle can appear between the check and the subscription. I therefore subscribe in the constructor, before the message is sent, which also keeps the subscription off the answering thread; the constructor is probably called on the owner's thread, as it is handed a form that makes the request itself. `Received` stores the delegate first and only then looks at the handle. If the handle comes just after that look, the event handler finds the stored delegate; if it comes just before, `Received` takes it. Both sides take it with `Interlocked.Exchange`, so when they meet only one gets a non-null value and the layout opens once.

Inside the handler I use plain `BeginInvoke` rather than `BeginInvokeIfRequired`. The event is raised on the owner's own thread in the middle of window creation, and the helper, going by its name, probably runs the delegate at once there. Opening other windows or a modal message at that point would be awkward, so posting it lets the creation finish first. When the handle already exists at arrival, the call stays `BeginInvokeIfRequired`, so that path keeps its behaviour.

The subscription should not outlive its use. The delegate removes it as its first step, and it runs on the owner's thread whenever there is an owner, so the removal is safe there. Should no answer ever come, the small request object stays attached to the form for the form's lifetime, which I accept. A disposed owner still gets nothing: the handle check fails, and the stored delegate simply goes unused. A form that briefly loses its handle while recreating it is covered too, as the event is raised again for the new one.

A test should use a form without a handle, deliver an answer through a fake `ISendManager`, check that nothing opens yet, then create the handle, pump messages and expect exactly one opening. The same with a null body should reach the error branch. It should also pin down the form whose handle exists beforehand, the null owner, which still runs `open` immediately, and the owner disposed before its answer, where nothing may happen.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using CyleNia.ServerConnection;
@@ -20,6 +22,12 @@
         private readonly string _errorText;
         private readonly LayoutV2Option _option;
 
+        /// <summary>
+        /// What is to be done with the answer, until it is handed to the owner's thread. It stays
+        /// here while the owner has no window handle yet. Taken with Interlocked, so that it is done once.
+        /// </summary>
+        private MethodInvoker _waiting;
+
         /// <param name="sendManager">The connection to the server.</param>
         /// <param name="code">The item's link or code.</param>
         /// <param name="owner">The window the layout is opened from (on its thread).</param>
@@ -34,6 +42,11 @@
             {
                 return;
             }
+            if (_owner != null)
+            {
+                // Before the message is sent: the answer may come before the owner has its handle.
+                _owner.HandleCreated += OwnerHandleCreated;
+            }
             sendManager.SendMessage(TalkWithServer.CreateMessage("command", "cloud_import", "code", LoadFromCloud.ScrubCloudLink(code)),
                 (body, clientId) => Received(body));
         }
@@ -43,6 +56,10 @@
             XmlDocument layout = body == null ? null : LoadFromCloud.LayoutFromAnswer(body);
             MethodInvoker open = () =>
             {
+                if (_owner != null)
+                {
+                    _owner.HandleCreated -= OwnerHandleCreated;
+                }
                 if (layout == null)
                 {
                     if (_errorText != "")
@@ -55,13 +72,30 @@
                 bool fillScreen = XmlHelper.Property(layout.DocumentElement, "FILL_SCREEN", false);
                 LayoutManager.Instance().Restore(layout.DocumentElement, clearPrevious, fillScreen, GuiEnvironment.openInDockWindow, "", "", 0, _option != null && _option.ConvertClassicWindows);
             };
-            if (_owner != null && !_owner.IsDisposed && _owner.IsHandleCreated)
-            {
-                _owner.BeginInvokeIfRequired(open);
-            }
-            else if (_owner == null)
+            if (_owner == null)
             {
                 open();
+                return;
+            }
+            // Stored before the handle is looked at, so that a handle created meanwhile finds it.
+            Interlocked.Exchange(ref _waiting, open);
+            if (!_owner.IsDisposed && _owner.IsHandleCreated)
+            {
+                MethodInvoker ready = Interlocked.Exchange(ref _waiting, null);
+                if (ready != null)
+                {
+                    _owner.BeginInvokeIfRequired(ready);
+                }
+            }
+        }
+
+        private void OwnerHandleCreated(object sender, EventArgs e)
+        {
+            MethodInvoker ready = Interlocked.Exchange(ref _waiting, null);
+            if (ready != null)
+            {
+                // Posted, not called: the owner is still in the middle of creating its window.
+                _owner.BeginInvoke(ready);
             }
         }
     }
